The leave history and the reset only ever work on the current year. A year typed after the command is silently ignored, so `leave clear 2025` offers to wipe this year's records instead, and entries from other years cannot be browsed at all.

Let both `leave list` and `leave clear` take an optional four-digit year, and mention it in the launcher's help entry for the list. Without a year they behave as today. Anything else typed there should give a hint, not an action. Remaining days should appear only when the current year is listed.

Both branches take their year from the `year` variable, which holds the current year, and neither looks at what follows the subcommand. The list filters records with `r.Date.StartsWith(year.ToString())`, and the clear preview counts with the same expression and puts `year.ToString()` into its action. Whatever the user types after the word has no effect on the result.

For the list this is a gap. The filter by year makes sense only because the file can hold several years, yet there is no way to ask for any but the current one. Last year's days, or days already booked for next January, stay in the file without a command that lists them.

For the reset it is worse than a gap. Say today is in 2026 and the file holds one 2026 record of 1 day plus 2025-12-24 with 1 day and 2025-12-26 with 0.5. Typing `leave clear 2025` currently produces the title "2026년 연차 기록 초기화  (1건)" with the pair ("clear", "2026"), so Enter removes the wrong year. The title does tell the truth, but someone who has just typed 2025 can easily miss it. With a year read from the query, the same input gives "2025년 연차 기록 초기화  (2건)" and ("clear", "2025").

With the same file, `leave list 2025` today shows the header "2026년 연차 사용 이력 — 1건  총 1일" and the one 2026 row. Afterwards it shows "2025년 연차 사용 이력 — 2건  총 1.5일" and the two December rows. The header total therefore can no longer be `usedDays`, which belongs to the current year. I sum the listed rows instead, so the count and the total always describe the same set, whichever year is chosen. The local `thisYear` would become a misleading name, so it turns into `rows`.

The reading of the year belongs in one small helper, `TryGetYear`, because the two branches must agree on what counts as a year. A user will naturally list a year first and then clear it, and a difference in parsing between the two would be nasty. It returns the current year when nothing follows the subcommand, so plain `leave list` and `leave clear` keep selecting the same records. I considered a separate subcommand for older years, but an optional argument fits the existing `leave use` form, where trailing values are already optional.

The range check matters because matching is by text prefix. If 20 were accepted as a year, "20" would match every date from 2000 to 2099, and a reset would sweep away the whole log. The launcher also builds its preview from a partial query, so 2, 20 and 202 are ordinary intermediate states on the way to 2025. I accept only values from 1000 to 9999, parsed with `NumberStyles.None` so that signs and surrounding decoration are refused. Any accepted year then formats to exactly four digits for the prefix.

Input that fails this check gets a hint item with null data, in the same style as the other input hints, and the branch returns at once. Falling back to the current year would be the easy choice, but it would bring back the very confusion that makes the reset risky. The same goes for more than one argument: `leave clear 2025 12` might mean December, and offering to clear all of 2025 would be a poor guess. This does mean that `leave list foo`, which shows this year's list today, now shows the hint, and the task asks for exactly that.

The subtitle of the list header needs a decision too. It prints `remaining`, which is the current year's balance and would be wrong beside another year's total. Computing a balance for 2025 is not sound either, since the annual allowance is one figure for all years and may have been different then. So the balance appears only when the listed year is the current one, and other years get a short sentence saying that remaining days are shown only for this year. I leave the separate remaining command as it is for the same reason.

On the execution side I expect nothing to change. The comment above the clear preview says that the action carries just the year and that execution removes by the same prefix rule, so a different year in the pair should be enough. Rows in the list already carry a delete action with their own full date, which works for any year. The handler is registered with a parameterless constructor, and that stays valid. What remains is the help text: the class summary gains the two new forms, and the list entry among the suggestions shows the optional year.

A test should pin down the item titles and the data pairs. With records in two years, `clear 2025` must carry "2025" and `clear` the current year. The inputs `clear 20`, `clear abc` and `clear 2025 12` must each give one item with null data. For the list, `list 2025` should show only that year's rows and their own total without the balance, while `list` still shows it. A year with no records should give a header with zero entries and the "사용 이력 없음" item.

@@ -27,7 +27,9 @@
 /// leave del 2026-04-10      → 사용 기록 삭제
 /// leave remaining           → 잔여 연차 확인
 /// leave list                → 올해 사용 이력
+/// leave list 2025           → 지정한 연도의 사용 이력
 /// leave clear               → 올해 기록 초기화
+/// leave clear 2025          → 지정한 연도의 기록 초기화
 /// </code>
 /// </summary>
 public class LeaveHandler : IActionHandler
@@ -118,8 +120,8 @@
                 "연간 연차 총일수 설정", null, null, null, "\uE716"));
             items.Add(new LauncherItem("leave use <날짜>",
                 "연차 사용 기록 (기본 1일)", null, null, null, "\uE716"));
-            items.Add(new LauncherItem("leave list",
-                "올해 사용 이력 전체 조회", null, null, null, "\uE716"));
+            items.Add(new LauncherItem("leave list [연도]",
+                "사용 이력 전체 조회 (기본 올해)", null, null, null, "\uE716"));
             items.Add(new LauncherItem("leave remaining",
                 "잔여 연차 확인", null, null, null, "\uE716"));
 
@@ -248,21 +250,31 @@
         // ── list ──────────────────────────────────────────────
         if (sub == "list")
         {
-            // Uses the same year-prefix rule as usedDays, so the count and total in the header
-            // describe exactly the rows listed.
-            var thisYear = data.Records
-                .Where(r => r.Date.StartsWith(year.ToString()))
+            if (!TryGetYear(tokens, year, out int listYear))
+            {
+                items.Add(new LauncherItem("연도를 네 자리로 입력하세요",
+                    "예: leave list 2025", null, null, null, "\uE783"));
+                return Task.FromResult<IEnumerable<LauncherItem>>(items);
+            }
+
+            // The total is summed from the rows themselves, so the count and total in the header
+            // describe exactly the rows listed, whichever year was asked for.
+            var rows = data.Records
+                .Where(r => r.Date.StartsWith(listYear.ToString()))
                 .OrderBy(r => r.Date)
                 .ToList();
-
+            double listedDays = rows.Sum(r => r.Days);
+
+            // AnnualDays is one figure for all years, so a balance is shown only for this year.
             items.Add(new LauncherItem(
-                $"{year}년 연차 사용 이력 — {thisYear.Count}건  총 {usedDays}일",
-                $"잔여: {remaining}일", null, null, null, "\uE716"));
-
-            if (thisYear.Count == 0)
+                $"{listYear}년 연차 사용 이력 — {rows.Count}건  총 {listedDays}일",
+                listYear == year ? $"잔여: {remaining}일" : "잔여 일수는 올해만 표시됩니다",
+                null, null, null, "\uE716"));
+
+            if (rows.Count == 0)
                 items.Add(new LauncherItem("사용 이력 없음", "", null, null, null, "\uE716"));
             else
-                foreach (var r in thisYear)
+                foreach (var r in rows)
                 {
                     string noteStr = r.Note.Length > 0 ? "  [" + r.Note + "]" : "";
                     // Each row carries a "del" action for its own date, so choosing a row deletes
@@ -279,13 +291,20 @@
         // ── clear ─────────────────────────────────────────────
         if (sub == "clear")
         {
+            if (!TryGetYear(tokens, year, out int clearYear))
+            {
+                items.Add(new LauncherItem("연도를 네 자리로 입력하세요",
+                    "예: leave clear 2025", null, null, null, "\uE783"));
+                return Task.FromResult<IEnumerable<LauncherItem>>(items);
+            }
+
             // The count is for display only; the action carries just the year, and execution
             // removes by the same prefix rule.
-            int cnt = data.Records.Count(r => r.Date.StartsWith(year.ToString()));
+            int cnt = data.Records.Count(r => r.Date.StartsWith(clearYear.ToString()));
             items.Add(new LauncherItem(
-                $"{year}년 연차 기록 초기화  ({cnt}건)",
+                $"{clearYear}년 연차 기록 초기화  ({cnt}건)",
                 "Enter: 확인",
-                null, ("clear", year.ToString()), null, "\uE716"));
+                null, ("clear", clearYear.ToString()), null, "\uE716"));
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
 
@@ -294,6 +313,23 @@
             "leave set · use · del · remaining · list · clear",
             null, null, null, "\uE783"));
         return Task.FromResult<IEnumerable<LauncherItem>>(items);
+    }
+
+    /// <summary>
+    /// Reads the optional year after "list" and "clear". Without one the current year is used;
+    /// anything other than a single four-digit year is refused.
+    /// </summary>
+    private static bool TryGetYear(string[] tokens, int currentYear, out int year)
+    {
+        year = currentYear;
+        if (tokens.Length < 2) return true;
+
+        // Records are matched by date prefix, so a shorter number such as 20 would select every
+        // year that starts with it.
+        return tokens.Length == 2
+            && int.TryParse(tokens[1], System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out year)
+            && year is >= 1000 and <= 9999;
     }
 
     // ─── ExecuteAsync ─────────────────────────────────────────────────────
